The shop name we show for a category is wrong for most coin packages. Only COINPACKAGE_DEFAULT is named as the coin package shop. Every other category in COIN_PACKAGE_SHOP_CATEGORY gets the ordinary package shop's name, although the sale row filter accepts those same rows under CoinPackageShop. A player reading that name is sent to the wrong shop. Every coin package category should carry the coin package shop's name, and the name and the filter should not be able to disagree about a category's shop again. Names for cash, coin, package and gacha categories, and the filter's results, must stay as they are.

The file answers the question of which shop a category belongs to in two places, and the answers differ. IsCorrectCategoryShopData takes a shop type and a sale row, and its own description says that CoinPackageShop uses COIN_PACKAGE_SHOP_CATEGORY. GetUIShopTypeByCategory goes the other way, from a category to a type, with four hand-written loops. The last of them scans COIN_PACKAGE_SHOP_CATEGORY but returns ShopType.PackageShop, the same value as the loop before it.

GetUIShopNameByCategory already works around this for one category. It tests IsVipShopData first and sets the name to CoinPackageShop, and the comment there says that COINPACKAGE_DEFAULT would otherwise map to PackageShop. Since COINPACKAGE_DEFAULT is the only category that counts as VIP, every other member of the coin package list still falls through to the scan and comes out with the package shop's name. The operation event info asks for a shop name by category type, so that is where the wrong name probably reaches a player.

Two inputs show it. COINPACKAGE_DEFAULT passes the VIP test today and is named CoinPackageShop. COINPACKAGE_DAILY, which by its name belongs in the coin package list, fails both the VIP and the gacha test, misses the first three loops, matches in the fourth and is named PackageShop. With the scan corrected, both match only when the scan reaches CoinPackageShop, and both are named CoinPackageShop. COINPACKAGE_DEFAULT therefore keeps its name without needing a special case.

The smallest repair is to change the value that the fourth loop returns. That mends today's symptom but leaves the pairing of shop types and arrays written out twice, which is how the two came to disagree. I prefer to have the scan ask the filter's own question. The membership test moves into a private IsCorrectCategory that takes a type and a bare category, and the public IsCorrectCategoryShopData passes data.UICategory to it. The scan then walks the four shop types and returns the first one whose test accepts the category, so a type it returns is by construction one the filter agrees with.

Widening the VIP test to cover all coin packages would also correct the name, but it is the wrong lever. IsVipShopData is used elsewhere with sale data, where the session code decides something about a purchase, and its narrow meaning has to stay. I leave it alone and only stop consulting it for the name, because once the scan is right that branch does nothing useful and its comment would be false.

Order matters in two respects. The scan has to keep going cash, coin, package, coin package, because a category listed in two arrays takes the earlier type, so I spell that order out in a local array. The gacha test also has to stay ahead of the scan, since both gacha categories are in COIN_SHOP_CATEGORY and would otherwise be named CoinShop. A category in no array still ends at ShopType.None, which is not one of the types being walked.

For callers of the filter, the signature and the results are the same for any real sale row. The one small difference is that UICategory is now read before the type is examined, so a null row combined with an unsupported type would fail instead of giving false. The shop code passes a type together with a sale row, so I do not expect that to matter. The coin package shop's name is already requested for COINPACKAGE_DEFAULT, so its UI text should exist, though it is worth checking that it reads well for the other categories. The comments on the scan and on COIN_PACKAGE_SHOP_CATEGORY both state the old mapping and have to be put right.

A test should go through every entry of COIN_PACKAGE_SHOP_CATEGORY and expect the same name that COINPACKAGE_DEFAULT gets. It should also pin one cash, one coin and one package category to their present names, both gacha categories to the gacha name, and a category from no list to the None name. For the filter, a row with a coin package category should pass for CoinPackageShop and be refused for PackageShop, as it is now.

@@ -25,12 +25,9 @@
     public static string GetUIShopNameByCategory(ShopCategoryType category)
     {
         string name = string.Empty;
-        // These checks must run before the array scan. Both gacha categories are also in
-        // COIN_SHOP_CATEGORY and would otherwise be named CoinShop, and COINPACKAGE_DEFAULT would
-        // otherwise map to PackageShop.
-        if (IsVipShopData(category))
-            name = ShopType.CoinPackageShop.ToString();
-        else if (IsGachaShopData(category))
+        // This check must run before the array scan. Both gacha categories are also in
+        // COIN_SHOP_CATEGORY and would otherwise be named CoinShop.
+        if (IsGachaShopData(category))
             name = "GACHASHOP";
         else
             name = GetUIShopTypeByCategory(category).ToString();
@@ -43,30 +40,15 @@
 
     /// <summary>
     /// Scans the arrays in the order cash, coin, package, coin package and returns the first match,
-    /// so a category listed in two arrays takes the earlier array's type. Categories in the coin
-    /// package array also resolve to PackageShop here, not CoinPackageShop.
+    /// so a category listed in two arrays takes the earlier array's type. Each test goes through
+    /// IsCorrectCategory, so the type returned is one whose shop filter accepts the category.
     /// </summary>
     private static ShopType GetUIShopTypeByCategory(ShopCategoryType category)
     {
-        // 유료아이템상점 필터
-        for (int i = 0; i < CASH_SHOP_CATEGORY.Length; ++i)
-            if (CASH_SHOP_CATEGORY[i] == category)
-                return ShopType.CashShop;
-
-        // 재화아이템상점 필터
-        for (int i = 0; i < COIN_SHOP_CATEGORY.Length; ++i)
-            if (COIN_SHOP_CATEGORY[i] == category)
-                return ShopType.CoinShop;
-
-        // 유료꾸러미상점 필터
-        for (int i = 0; i < PACKAGE_SHOP_CATEGORY.Length; ++i)
-            if (PACKAGE_SHOP_CATEGORY[i] == category)
-                return ShopType.PackageShop;
-
-        // 꾸러미재화 상점
-        for (int i = 0; i < COIN_PACKAGE_SHOP_CATEGORY.Length; ++i)
-            if (COIN_PACKAGE_SHOP_CATEGORY[i] == category)
-                return ShopType.PackageShop;
+        ShopType[] scanOrder = { ShopType.CashShop, ShopType.CoinShop, ShopType.PackageShop, ShopType.CoinPackageShop };
+        foreach (ShopType type in scanOrder)
+            if (IsCorrectCategory(type, category))
+                return type;
 
         return ShopType.None;
     }
@@ -76,7 +58,8 @@
     /// UICategory is in that array. Here CoinPackageShop uses COIN_PACKAGE_SHOP_CATEGORY, and any
     /// other type, including None, returns false before any scan.
     /// </summary>
-    public static bool IsCorrectCategoryShopData(ShopType type, SytaVia.SaleDataBase data)
+    public static bool IsCorrectCategoryShopData(ShopType type, SytaVia.SaleDataBase data) { return IsCorrectCategory(type, data.UICategory); }
+    private static bool IsCorrectCategory(ShopType type, SytaVia.ShopCategoryType category)
     {
         // 카테고리별 타입 필터
         ShopCategoryType[] conditionArray = null;
@@ -99,7 +82,7 @@
         }
 
         for (int i = 0; i < conditionArray.Length; ++i)
-            if (data.UICategory == conditionArray[i])
+            if (category == conditionArray[i])
                 return true;
 
         return false;
@@ -637,7 +620,7 @@
     };
 
     /// <summary>
-    /// Scanned after PACKAGE_SHOP_CATEGORY, so these also map to PackageShop in the scan.
+    /// Scanned after PACKAGE_SHOP_CATEGORY. The scan maps these to CoinPackageShop.
     /// COINPACKAGE_DEFAULT here is the one category IsVipShopData treats as VIP.
     /// </summary>
     public static SytaVia.ShopCategoryType[] COIN_PACKAGE_SHOP_CATEGORY = new SytaVia.ShopCategoryType[]
